The list of the user's own cloud programs checks only once, when its view model is constructed, whether a platform update is due. If the page stays open after that, an update that falls due later is never picked up unless someone reloads by hand or the view model is built again.

Let a page ask for the due check to be repeated at an interval it chooses, starting straight away, and to stop it again. A repeated check must not start while the list is already reloading or a share is being saved, and one failed check must not end the rest. Pages that don't ask keep today's behaviour.

The constructor hands the collection to the data service and then queues a single background task that awaits InitializationAsync. That method begins by asking ShouldUpdateFromPlatform and goes no further when the answer is no. Nothing asks the question again afterwards, so the answer at construction time decides whether this instance ever refreshes by itself. The header comment says the same: on construction it refreshes in the background, but only when an update is due.

That suits a page that is opened briefly and rebuilt each time. It suits a long-lived page badly. The programs page creates its view model once, in a field, with the parameterless constructor, so the check happens as often as the page object is created and no more. A user who leaves the page open sees a list that ages until they reload it themselves.

Take a page that asks for an interval of ten minutes, with an update that falls due thirty minutes after opening. Under the present lines the question is asked at minute zero, the answer is no, and nothing further happens at minute thirty or later. With repeated checks the question is asked again around minutes ten, twenty and thirty, and the list reloads at the first check after the update is due, so it lags by about one interval at most, as long as nothing else is holding the list.

The natural thing to repeat is InitializationAsync itself, since it already holds the due condition and the loading indicator handling its comment describes. I don't want a second copy of that logic. Calling Refresh on a timer would be simpler still, but Refresh deletes the cached cloud programs and reloads without asking whether anything is due, which is far too heavy for a periodic action. The comment inside InitializationAsync speaks of the startup refresh, and it has to lose that word once the method also serves later checks.

This should be something a page opts into. A reload replaces the contents of the list, which may move things under a user who is scrolling, and the right interval depends on the page. So I add a pair of public methods, StartDueChecks taking a TimeSpan and StopDueChecks, and leave the constructor's signature alone. The page's existing construction and its ShareProgram(args) call compile as before, and with no call to the new methods no timer exists.

PeriodicTimer fits the loop well. It doesn't run callbacks on top of each other: the loop asks for the next tick only after the current check has finished, so a slow reload can't be overtaken by the following one from the same timer. Disposing it makes the pending wait return false, so stopping needs no cancellation token and no caught cancellation exception. The loop runs inside Task.Run, as the startup check does, so the due question is still asked away from the caller's thread.

The first check runs immediately rather than after one interval. A page that starts the checks when it is shown and stops them when it is hidden then gets a fresh answer each time the user comes back, which matters more than the ticks in between. Starting twice replaces the earlier timer. The new timer is created before the old one is stopped, so an interval the timer rejects, such as TimeSpan.Zero, throws to the caller and leaves running checks as they were.

An immediate check brings a collision with it: right after construction the startup task may still be running. Both would probably see the update as due, because the refresh time is recorded only once the refresh is done, and both would delete and reload. I therefore keep one counter of work on the list. The constructor raises it before queueing its task and the continuation lowers it, even when the task fails. A repeated check proceeds only if it can move the counter from 0 to 1 in one atomic step; otherwise it returns and leaves the matter to the next tick.

The same counter covers the two other operations that matter. Refresh raises it for its duration, so a reload the user asks for isn't joined by a timed one. ShareProgram raises it around the repository call, because a timed reload that deletes cached cloud programs while a share is being saved is asking for trouble. If a tick falls during such a save, the counter reads 1, the exchange fails, and the check is skipped; once the save ends the counter is back at 0 and the next tick goes through.

Only the timed checks give way. The startup check, Refresh and ShareProgram never test the counter, so none of them is refused or delayed on its account. A timed check that has claimed the list calls InitializationAsync, which can reach Refresh; the counter goes to 2 and back to 1, which is harmless because Refresh doesn't ask for zero. Every increase is paired with a decrease in a finally block, or in the startup continuation, so an exception can't leave the list marked as busy for good.

Failure of a single check deserves care, since an exception escaping the loop would end it silently. Each check gets its own continuation with HandleContinue, the same handling the startup task uses, and the loop then waits for the next tick. A failed refresh probably stays due, so it is tried again after each interval; that is a reason for pages to choose minutes rather than seconds.

Stopping doesn't interrupt a reload in progress; it finishes, and the loop ends at the next wait. A stop that comes straight after a start may still let the first check through, which costs no more than the check at construction does. The page does have to stop the checks when it goes away, because the waiting loop refers to the view model and keeps it alive. I put that in the comment on the start method.

Tests should pin down that without a start the due question is asked once, at construction. With a short interval and an answer that turns from no to yes, the list should reload without a new view model. A share held open across several ticks should see no timed reload until it completes, a check that throws should be followed by another one, and after a stop the question should no longer be asked once any running check has ended.

@@ -3,9 +3,12 @@
  * service's ProgramItems. On construction it refreshes in the background, but only when the data
  * service reports that a platform update is due, and then records the refresh time. UpdateProgram
  * and ShareProgram bring single entries in line with a changed program without reloading the list.
+ * A page that stays open can have the due check repeated with StartDueChecks and end it with
+ * StopDueChecks; a repeated check is skipped while the list is reloading or a share is being saved.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.WinUI;
 using LorveRix.Helpers;
@@ -23,6 +26,11 @@
 
 public class ClasscodeProgramsViewModel : BaseProgramsViewModel
 {
+    // Number of reloads, checks and share saves in progress. Repeated due checks only start at zero.
+    private int _listWork;
+
+    private PeriodicTimer _dueCheckTimer;
+
     public override bool CanCallPlatform => base.CanCallPlatform && AccountManager.Instance.IsAuthenticated;
 
     public ClasscodeProgramsViewModel()
@@ -30,18 +38,68 @@
     {
         // Hands this view model's collection instance to the data service.
         _dataService.ProgramItems = ProgramItems;
+        // Counted before the task is queued, so that StartDueChecks called right after construction
+        // does not run a second check next to this one.
+        Interlocked.Increment(ref _listWork);
         Task.Run(async delegate
         {
             await InitializationAsync();
         }).ContinueWith(delegate(Task t)
         {
+            Interlocked.Decrement(ref _listWork);
             t.HandleContinue("ClasscodeProgramsViewModel.InitializationAsync error");
         });
     }
 
+    // Repeats the due check at once and then at every interval until StopDueChecks is called. The
+    // page has to stop the checks when it goes away, as the loop keeps this view model alive.
+    public void StartDueChecks(TimeSpan interval)
+    {
+        // Created first, so that an invalid interval throws and leaves running checks alone.
+        PeriodicTimer timer = new PeriodicTimer(interval);
+        StopDueChecks();
+        _dueCheckTimer = timer;
+        Task.Run(async delegate
+        {
+            do
+            {
+                // A failed check is handled here, so that the loop goes on to the next one.
+                await RunDueCheckAsync().ContinueWith(delegate(Task t)
+                {
+                    t.HandleContinue("ClasscodeProgramsViewModel.RunDueCheckAsync error");
+                });
+            }
+            // The wait returns false once the timer is disposed.
+            while (await timer.WaitForNextTickAsync());
+        });
+    }
+
+    public void StopDueChecks()
+    {
+        _dueCheckTimer?.Dispose();
+        _dueCheckTimer = null;
+    }
+
+    private async Task RunDueCheckAsync()
+    {
+        // Claims the list only when nothing else works on it; otherwise the next tick tries again.
+        if (Interlocked.CompareExchange(ref _listWork, 1, 0) != 0)
+        {
+            return;
+        }
+        try
+        {
+            await InitializationAsync();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _listWork);
+        }
+    }
+
     private async Task InitializationAsync()
     {
-        // When no platform update is due, both the startup refresh and the IsLoading changes are
+        // When no platform update is due, both the refresh and the IsLoading changes are
         // skipped.
         if (!_dataService.ShouldUpdateFromPlatform())
         {
@@ -72,12 +130,20 @@
 
     public override async Task Refresh()
     {
-        await _dispatcherQueue.EnqueueAsync(async delegate
+        Interlocked.Increment(ref _listWork);
+        try
         {
-            // Cached cloud programs are deleted before the collection reloads.
-            await _dataService.SafeDeleteProgramsAsync(ProgramRequestType.FromCloud);
-            await ProgramItems.RefreshAsync();
-        });
+            await _dispatcherQueue.EnqueueAsync(async delegate
+            {
+                // Cached cloud programs are deleted before the collection reloads.
+                await _dataService.SafeDeleteProgramsAsync(ProgramRequestType.FromCloud);
+                await ProgramItems.RefreshAsync();
+            });
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _listWork);
+        }
     }
 
     public void UpdateProgram(EduProgram eduProgram)
@@ -107,7 +173,15 @@
             return;
         }
         // The share is saved through the repository before the list entry is touched.
-        await SytavanEduRepository.Instance.Programs.ShareProgramAsync(args.ContentItem.ProgramData);
+        Interlocked.Increment(ref _listWork);
+        try
+        {
+            await SytavanEduRepository.Instance.Programs.ShareProgramAsync(args.ContentItem.ProgramData);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _listWork);
+        }
         IContentItem contentItem = ProgramItems.FirstOrDefault((IContentItem p) => (p.ProgramData?.Id ?? -1) == args.ContentItem.ProgramData.Id);
         if (contentItem != null)
         {
